The toad's attack never changes. Every visit strikes 3 to 5 times, and every strike takes the same 1.5 seconds to reach the player, all from numbers fixed in code. A designer who wants longer or shorter visits, or strikes that get quicker as a visit goes on, has to edit the script. Please make the strike count range and the tongue's travel time settable in the inspector, with an optional speed-up per strike and a floor it cannot pass. The defaults must give exactly today's behaviour, so nothing changes until someone tunes it.

Right now `startMode4Func` sets `how_many_times = Random.Range(3, 6)`. The int overload of Range leaves out its upper bound, so that means 3 to 5 strikes. `strike` then sends the tongue to `spl.ins.player.position` with a fixed `DOMove(..., 1.5f)`. Both numbers are literals. Every strike in every visit takes the same 1.5 seconds, and the only way to tune the toad is to change code. The comment in `strike` explains that 1.5 s is meant to be long enough for the player to run to the next stop. That is exactly the number a designer would want to tighten as a visit goes on.

I want to expose this as public fields, because the component is set up in the scene builder through `Add<toad_mode4_script>` and the prefab assignment. Field initialisers therefore supply the defaults there, and the inspector can override them. The fields are `min_strikes = 3` and `max_strikes = 5` as an inclusive range, `strike_time = 1.5f` for the first strike, `strike_speedup = 0f` as seconds taken off per strike already made, and `min_strike_time = 0.5f` as the floor. With the speed-up at zero, every strike keeps `strike_time`, so the default behaviour is the current one.

I make the strike range inclusive on purpose. A designer who types 5 for the maximum expects a possible 5, so I call `Random.Range(low, high + 1)` and rewrite the existing comment about the excluded upper bound to explain the `+ 1`. I also clamp the range. `low` is `Mathf.Max(1, min_strikes)` and `high` is `Mathf.Max(low, max_strikes)`. The clamp to 1 keeps the setting honest: `strike` always runs once after the initial `Invoke`, and if `how_many_times` started at 0 it would drop to -1 and still strike once. A minimum of 0 would therefore only pretend to mean "no strikes". A maximum below the minimum collapses to the minimum rather than handing Range an inverted interval.

For the travel time I add a private `strikes_done` counter. It is reset to 0 in `startMode4Func` next to the strike count and incremented in `strike` right after the tongue is sent. I chose counting strikes made over deriving the time from `how_many_times`, because `how_many_times` counts down from a random start. Deriving from it would make the first strike's speed depend on how long the visit happens to be. Counting up means the first strike always takes `strike_time`.

A small private `strikeTime()` placed at the end of the class computes the duration as `Mathf.Max(Mathf.Min(min_strike_time, strike_time), strike_time - strikes_done * strike_speedup)`. The inner Min matters in one case. If someone sets `strike_time` below the floor, a plain Max would silently slow the first strike up to the floor. With the Min, a `strike_time` below the floor stays as set, and the floor only stops the speed-up from pushing the time lower.

Here are two examples. With the defaults (`strike_time` 1.5, `strike_speedup` 0, floor 0.5), every strike gets `Max(0.5, 1.5 - n * 0) = 1.5`. That is the same 1.5 seconds as the current literal, and the strike count is `Random.Range(3, 6)`, also the same. With `strike_speedup` set to 0.25 and `max_strikes` at 5, the strikes take 1.5, 1.25, 1.0, 0.75 and 0.5 seconds. A sixth strike, if the range allowed one, would stay at 0.5 rather than drop to 0.25. With `strike_time` at 0.3, every strike takes 0.3, because `Min(0.5, 0.3)` lowers the floor to 0.3.

Nothing else changes. `tongueBack` still takes 1 second, `strikeOver` keeps its scoring and its 1 s re-invoke, and the names other code touches (`ins`, `toad_prefab`, `toad_ins`, `tongue`, `startMode4Func`) are untouched. The guard that blocks a second start while `toad_ins` exists also protects the counter: `strikes_done` is only reset when a new toad is made. The comment in `strike` mentions 1.5 s, which would become false, so I rewrite it to say the time comes from the settings and shrinks with the speed-up.

A test should pin down that with default fields each tongue move still takes 1.5 s and the strike count stays within 3 to 5. It should also check that with a speed-up the nth strike's duration follows the formula and never goes below the floor, and that `min_strikes = 0` still yields exactly one strike.

@@ -16,6 +16,22 @@
 
     int how_many_times;
 
+    // Inclusive range of strikes per visit; the defaults give 3 to 5.
+    public int min_strikes = 3;
+    public int max_strikes = 5;
+
+    // Seconds the tongue needs to reach the player's stop on the first strike of a visit.
+    public float strike_time = 1.5f;
+
+    // Seconds taken off strike_time for every strike already made in this visit, so later strikes
+    // come faster. Zero keeps every strike at strike_time.
+    public float strike_speedup = 0f;
+
+    // The speed-up never pushes the tongue's travel time below this.
+    public float min_strike_time = 0.5f;
+
+    int strikes_done;
+
     void Awake()
     {
         ins = this;
@@ -31,8 +47,12 @@
             toad_ins = Instantiate(toad_prefab, new Vector2(0f, 0.46f), Quaternion.identity) as GameObject;
             tongue = toad_ins.transform.GetChild(0).gameObject;
 
-            // The int overload of Range excludes its upper bound, so the toad strikes 3 to 5 times.
-            how_many_times = Random.Range(3, 6);
+            // The int overload of Range excludes its upper bound, hence the + 1 to keep max_strikes
+            // reachable. strike always runs at least once, so fewer than 1 is not offered.
+            int low = Mathf.Max(1, min_strikes);
+            int high = Mathf.Max(low, max_strikes);
+            how_many_times = Random.Range(low, high + 1);
+            strikes_done = 0;
 
             Invoke("strike", 2f);
         }
@@ -51,9 +71,10 @@
             tongue.GetComponent<SpriteRenderer>().enabled = true;
             tongue.GetComponent<Animator>().SetTrigger("start");
 
-            // The tongue takes aim at the stop the player stands on and needs 1.5 s to get there,
-            // long enough to run on to the next stop.
-            tongue.transform.DOMove(spl.ins.player.position, 1.5f).OnComplete(tongueBack);
+            // The tongue takes aim at the stop the player stands on and needs strikeTime() to get
+            // there, long enough to run on to the next stop; strike_speedup shortens it each strike.
+            tongue.transform.DOMove(spl.ins.player.position, strikeTime()).OnComplete(tongueBack);
+            strikes_done++;
         }
     }
 
@@ -86,4 +107,11 @@
         Destroy(toad_ins);
         forAxe.ins.mode1True();
     }
+
+    float strikeTime()
+    {
+        // The floor only stops the speed-up; a strike_time set below it is kept as set.
+        float floor = Mathf.Min(min_strike_time, strike_time);
+        return Mathf.Max(floor, strike_time - strikes_done * strike_speedup);
+    }
 }
